When the naming scheme component runs, the canvas gives no sign of what it did. You have to open the resulting structure to learn whether any assemblies were named, or whether their members were also asked to be reordered. Show a short caption on the component with the number of assemblies processed and how many had ordering requested, totalled over all structures in the run. The output must stay as it is.

Today the component sets SortMembers from applyOrdering, calls scheme.Apply on each assembly of the structure, and sends the result to output 0. Nothing else leaves that code. A structure with no assemblies passes through the loop untouched and looks the same on the canvas as one where every assembly is named. A run with ordering on likewise looks the same as one with ordering off. The facts a user wants are known right there in the loop and then dropped.

Grasshopper components already have a place for this, the Message property, which is drawn as a caption beneath the component. I prefer it to an extra output, because a new output changes the parameter layout that saved definitions hold, and a caption leaves that layout alone. A runtime remark would also work, but it puts a balloon on a component that has nothing wrong with it, and it takes a hover to read. Setting Message to the ordering state alone would be simpler still, but it would miss the case where there is nothing to name.

SolveInstance runs once per structure, so a caption written from one call alone would describe only the last structure. I therefore keep two running totals on the component, one for assemblies named and one for those processed with ordering on. They have to restart with each solution, so I reset them and blank the caption in ClearData, which Grasshopper calls when the component expires. That also keeps an old caption from lingering when an input is disconnected and SolveInstance never gets to run. The base ClearData is called first, so its own clearing still happens. If the base class writes to Message itself, the two would compete, and that still has to be checked.

Each call counts its assemblies in a local variable and adds them to the totals only after the structure has been set on the output. If Apply throws halfway through a structure, its assemblies are not reported as done. Take one structure with three assemblies: the present lines show no caption, and the new ones show "3 assemblies", or "3 assemblies, ordered" when applyOrdering is true. With two structures of three and two assemblies, where ordering is on only for the first, the caption ends as "5 assemblies, 3 ordered". An empty structure gives "0 assemblies", which is exactly the case that is easy to miss today.

The word "ordered" means that sorting was requested through SortMembers, not that any member actually moved; the component has no knowledge of the latter. The calls to Apply and the value given to SetData are unchanged, so downstream components receive the same structure. A test should pin down the singular "1 assembly", the mixed case above, the zero case, and that solving twice gives the same caption and not doubled totals.

@@ -37,6 +37,28 @@
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
+        // totals over all structures of the current solution, shown in the caption
+        private int namedAssemblies = 0;
+        private int orderedAssemblies = 0;
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // start the totals again, so that a new solution does not add to the previous one
+            namedAssemblies = 0;
+            orderedAssemblies = 0;
+            Message = string.Empty;
+        }
+
+        private string DescribeTotals()
+        {
+            string caption = namedAssemblies == 1 ? "1 assembly" : namedAssemblies + " assemblies";
+            if (orderedAssemblies == 0) { return caption; }
+            if (orderedAssemblies == namedAssemblies) { return caption + ", ordered"; }
+            return caption + ", " + orderedAssemblies + " ordered";
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             // initialize input variables
@@ -61,16 +83,23 @@
             };
 
             // apply naming scheme to each assembly
+            int assemblyCount = 0;
             foreach (IAssembly a in structure.Assemblies)
             {
                 // One scheme instance is applied to each assembly in turn. Its SortMembers flag
                 // comes from the ordering input, and the setups are the GH wrappers' values taken
                 // in input order.
                 scheme.Apply(a);
+                assemblyCount++;
             }
 
             //send the structure on
             DA.SetData(0, new GH_Structure(structure));
+
+            // show the totals so far on the component
+            namedAssemblies += assemblyCount;
+            if (applyOrdering) { orderedAssemblies += assemblyCount; }
+            Message = DescribeTotals();
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
